The camera cinematic always leaves the player in ON_LAND when it ends, whatever the player was doing before. A cinematic started while the player is on the boat therefore drops them into land controls, and one that overlaps damage or death wipes out that state. Two cinematics asked for close together both steer the camera at once and fight over it. A request made before the level has started also runs right away.

Cinematics should play one after another in the order they were asked for. Each should wait for the level to start. At the end, the player should get back the state they had before, unless something else has changed it in the meantime.

Today moveCameraToAndBackAgain starts a fresh CameraToAndBackAgain coroutine on every call. That coroutine sets playerState to CINEMATIC and glides the camera to the target. It runs the callback there, waits the given seconds and glides back. At the end it sets playerState to ON_LAND unconditionally. Nothing records what the state was before, and nothing stops a second call from starting while the first is still running.

This causes three problems. First, the player may be on the boat. The Boat code sets ON_BOAT, and the player code reads the state to decide how to move. In that case the cinematic ends by claiming the player stands on land. Second, if damage or death sets TAKING_DAMAGE or DYING while the camera is away, the final assignment overwrites it with ON_LAND. The combat code probably relies on that state to finish the death sequence. Third, two overlapping calls each run their own GlideCamera loop on Camera.main.transform every frame. Each MoveTowards pulls the camera toward a different destination. Once the camera sits between the two, the pulls cancel out, so it can hover there and never reach either point. Whichever coroutine finishes first also hands control back while the other is still moving the camera.

One fix would be to simply ignore a call while a cinematic is running. But a lever and a door, or a chest and a reward, can plausibly ask for a cinematic in the same frame. Dropping one would lose its callback, and that callback is the part that does the game work. So I queue the requests instead. A small private struct holds the four arguments. A Queue of them sits next to a bool that says whether a runner coroutine is active. This needs System.Collections.Generic as a new import. The public method keeps its exact signature. It enqueues the request and, if no runner is active, marks one as running and starts it. The flag is set before StartCoroutine, so a call made from inside a callback only enqueues and does not start a second runner.

The runner first waits until gameStarted is true. StartLevel sets playerState to ON_LAND one frame after Start, without looking at whether a cinematic is in progress. A cinematic begun during that first frame would save PAUSE as its previous state, and StartLevel would then overwrite CINEMATIC partway through. Waiting avoids that. After the wait, the runner dequeues and plays requests until the queue is empty, then clears the flag. It plays each request by yielding the existing CameraToAndBackAgain enumerator, the same nested-coroutine style the file already uses with GlideCamera. Requests added while one plays land in the same queue and are picked up by the same loop.

Inside CameraToAndBackAgain I remember playerState before switching to CINEMATIC. At the end, I give it back only if the state is still CINEMATIC. If something else has taken the state, such as DYING, I leave it alone, because that owner knows better. For chained cinematics the second one saves whatever the first restored, so the original state comes back after the last one. The camera glides from wherever it is, so a second cinematic starting where the first left it works without a jump.

Take a first example. The player is on the boat, so playerState is ON_BOAT, and one cinematic is requested. Today the state goes ON_BOAT, then CINEMATIC, then ON_LAND, and the boat code loses control. With the change it goes ON_BOAT, then CINEMATIC, then ON_BOAT.

Take a second example. Two requests come in the same frame with targets A and B. Today both glides run together and the camera may never settle. With the change the camera goes to A, runs the first callback, waits, and returns. Then it goes to B, runs the second callback, waits, and returns. The state is CINEMATIC for the whole stretch and goes back to what it was at the start.

Some behaviour stays the same. The method name, its parameters, the cameraSpeed field and the glide itself are unchanged, and a single cinematic begun from ON_LAND still ends in ON_LAND. The callback is still called as before. One side effect remains: a callback that throws stops the runner and leaves the flag set, just as today it leaves the state stuck in CINEMATIC. I do not change that here. The doc comment on moveCameraToAndBackAgain says the state stays CINEMATIC, which is still true. I extend it to say that requests queue and that the earlier state returns.

Tests should pin down four cases. The state after a cinematic started from ON_BOAT should be ON_BOAT. A state set to DYING during the glide should survive the end of the cinematic. Two requests made in one frame should run their callbacks in order and never at the same time. A request made before the level starts should not run its callback until gameStarted is true, and the state should end as ON_LAND.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,15 @@
 public class LevelManager : MonoBehaviour
 {
     public enum PlayerState { ON_LAND, PAUSE, CINEMATIC, TAKING_DAMAGE, DYING, EMBARKING, DISEMBARKING, ATTACKING, ON_BOAT }
+
+    // One requested camera cinematic, kept until its turn comes.
+    struct CameraCinematic
+    {
+        public Vector2 from;
+        public Vector2 to;
+        public Action callback;
+        public float seconds;
+    }
 
     static LevelManager s_levelManager = null;
     public static LevelManager Instance
@@ -24,6 +34,10 @@
 
     [Header("Cinematic")]
     public float cameraSpeed = 8f;
+
+    // Cinematics asked for while another one plays wait here and run in order.
+    readonly Queue<CameraCinematic> pendingCinematics = new Queue<CameraCinematic>();
+    bool cinematicRunning = false;
 
     void Awake()
     {
@@ -52,22 +66,49 @@
 
     /// <summary>
     /// The camera glides to a point, the callback runs there, and after the given seconds the camera
-    /// glides back; the player stays in CINEMATIC meanwhile.
+    /// glides back; the player stays in CINEMATIC meanwhile and gets the earlier state back afterwards.
+    /// Cinematics asked for while one plays, or before the level has started, wait and run in order.
     /// </summary>
     public void moveCameraToAndBackAgain(Vector2 from, Vector2 to, Action callback, float seconds)
     {
-        StartCoroutine(CameraToAndBackAgain(from, to, callback, seconds));
+        pendingCinematics.Enqueue(new CameraCinematic { from = from, to = to, callback = callback, seconds = seconds });
+        if (!cinematicRunning)
+        {
+            cinematicRunning = true;
+            StartCoroutine(PlayPendingCinematics());
+        }
+    }
+
+    IEnumerator PlayPendingCinematics()
+    {
+        // Until the level has started the player is not placed and StartLevel still sets the state.
+        while (!gameStarted)
+        {
+            yield return null;
+        }
+        while (pendingCinematics.Count > 0)
+        {
+            CameraCinematic cinematic = pendingCinematics.Dequeue();
+            yield return CameraToAndBackAgain(cinematic.from, cinematic.to, cinematic.callback, cinematic.seconds);
+        }
+        cinematicRunning = false;
     }
 
     IEnumerator CameraToAndBackAgain(Vector2 from, Vector2 to, Action callback, float seconds)
     {
+        // The state the player had before the cinematic, given back at its end.
+        PlayerState stateBefore = playerState;
         playerState = PlayerState.CINEMATIC;
         Transform cameraTransform = Camera.main.transform;
         yield return GlideCamera(cameraTransform, to);
         callback();
         yield return new WaitForSeconds(seconds);
         yield return GlideCamera(cameraTransform, from);
-        playerState = PlayerState.ON_LAND;
+        // Something else (damage, death) may have taken the state meanwhile; only give back our own.
+        if (playerState == PlayerState.CINEMATIC)
+        {
+            playerState = stateBefore;
+        }
     }
 
     IEnumerator GlideCamera(Transform cameraTransform, Vector2 target)
